Adding, updating or deleting a code violation status loses information when the transaction commits. Whatever the operation reported, including the warning that the Transfer code may not be deleted, is replaced by the outcome of the commit, so a refused delete can look like a plain success. A commit that reports failure is also returned with no rollback attempted. The returned result should hold what begin, the operation, the commit and any rollback reported, and a failed commit should be rolled back. All three operations should behave alike; transaction names and error numbers must stay as they are.

The three operations share one shape. Each begins a named transaction, runs the base method, and then either commits or rolls back on the strength of IsSuccess. What catches my eye is the difference between the two endings. The rollback branch appends to the running result with nRes = nRes + RollBackTransaction, while the commit branch assigns: nRes = CommitTransaction. The assignment throws away everything gathered up to that point.

That matters most in Delete. When the code is the reserved one, nothing is deleted and a warning numbered 4181999 goes into the running result. The next thing that happens is the IsSuccess check. If a result holding only a warning still counts as a success, which it probably does given that the severities are separate, the commit branch runs and the warning disappears. The caller receives the commit's own result and has no way to learn that the record is still there.

Add and Update have the same loss in a quieter form. If AddInternal or UpdateInternal succeeds but attaches a warning, the commit overwrites it. They also drop a little more than Delete does: they assign the operation's result over the one from BeginTransaction, whereas Delete appends to it. I want all three to accumulate from the start, so the rule is simply that no step's report is discarded.

The second gap is a commit that returns a failure instead of throwing. Today that failing result is assigned and returned, and no rollback is attempted. A commit that throws is treated differently, because the call sits inside the try block and the catch rolls back. Two ways of signalling the same trouble should not leave the transaction in two different states, so a reported failure ought to lead to a rollback as well.

I could repair this in place by changing the assignment to an append in three methods and adding a nested check after each commit. That would be the smallest step, but it would triple a branch that already went wrong by being copied. The decision about how a transaction ends is the same for all three operations, so I prefer to write it once, in a private FinishNamedTransaction, and let each method call it.

Another option is a single runner that takes the operation as a delegate and owns begin, try and catch too. I decide against it. Delete has its own branch for the reserved code, and each method has its own error number in the catch, so a runner would need an operation and an error result passed in, and the flow of each method would become harder to follow. Keeping the try blocks where they are, and sharing only the ending, leaves each override readable from top to bottom.

The name string deserves the same treatment. Each method spells out the prefix and the two converted numbers four times, and a slip in any one of them would commit or roll back under a name that was never begun. GetTransactionName builds it from the prefix, and each method keeps the value in a local declared before the try block, so the catch can use it too. The values do not move: the prefix D_ still gives D_1059_4181, and likewise A_1059_4181 and U_1059_4181.

FinishNamedTransaction takes the running result by ref instead of returning a new one. The reason is the case where the commit reports failure and the rollback after it then throws. With a return value, the assignment in the caller would never happen, and the commit's failure would be lost before the catch runs. With ref, the commit's outcome is already in nRes when the rollback starts, so the catch appends to a result that still includes it. In that case the catch tries a rollback a second time, which is also what already happens today when the rollback in the failure branch throws.

Inside that method I test the commit's own result, not the combined one, to decide whether to stop. The running result is known to be a success at that point, so the commit is the only new fact, and asking it directly does not depend on how the plus operator weighs severities. I do rely on that operator to make the combined result a failure when the commit failed. The existing rollback path already leans on it to keep an earlier failure, so this is probably sound, but it is worth confirming.

Take an update where UpdateInternal succeeds with one warning and the commit succeeds. Under the present lines nRes first holds the warning, then becomes whatever CommitTransaction("U_1059_4181") returns, so the caller sees a success with no warning. Under the new lines nRes holds the begin result, the warning and the commit result together. Provided a warning counts as success, IsSuccess is still true, and the caller can now show the message.

Now take an add where AddInternal succeeds but the commit returns a failure. Today the caller gets that failure and RollBackTransaction is never called. With the new flow the failure is appended, RollBackTransaction("A_1059_4181") runs, and its outcome is appended after it. The caller still sees a failed result, with the commit's details first. If the rollback itself complains, perhaps because the commit has already closed the transaction, that complaint is added and does not replace the cause.

The paths that work stay put. A failed operation never reaches the commit and is rolled back once, as now. An exception still causes a rollback, then adds error 2033, 2031 or 2032 for Delete, Add and Update, in that order of rollback first and exception second. A begin that fails still skips the whole block. The refused delete still goes by IsSuccess, so I do not force a rollback there; the transaction has done no work, and either ending is harmless. The wording of the warning is also untouched.

One thing needs checking once the warning survives. It is added with nRes = nRes + nRes.Add(...), and if Add both changes the result and returns it, the message might appear twice. I leave that statement alone because its outcome depends on Result, and guessing at it could drop the warning altogether. As for the rest of the program, it refers to this class by its type name in strings, for a foreign key and for a child relation, so the class name and its public members must not change, and they do not.

Tests should pin down the result as much as the calls. A delete of the Transfer code should never reach DeleteInternal and should return a result containing warning 4181999. An add and an update whose base method succeeds with a warning should return that warning after the commit. A commit that returns failure should be followed by exactly one rollback with the same name, and the result should be a failure that includes the commit's details. A commit that throws should still give one rollback and the method's own error number.

@@ -1,9 +1,10 @@
 /*
  * Wraps the add, update and delete operations of a code-violation status record in named
  * transactions. Each operation begins a transaction, runs the matching base Internal method, then
- * commits on success or rolls back on failure or exception. Delete refuses the reserved "Transfer"
- * code and appends a warning instead of deleting. Each method must pass the same name string to
- * begin, commit and rollback.
+ * commits on success or rolls back on failure, on exception or when the commit itself fails. The
+ * returned result holds what every step reported. Delete refuses the reserved "Transfer" code and
+ * appends a warning instead of deleting. Each method builds its transaction name once and uses it
+ * for begin, commit and rollback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,43 @@
 
 		#endregion
 
+		#region Transaction Helpers
+
+		/// <summary>
+		/// Builds the transaction name of one operation from its prefix. The prefix "D_" gives
+		/// "D_1059_4181".
+		/// </summary>
+		private static string GetTransactionName(string sPrefix)
+		{
+			return sPrefix + Convert.ToString(1059) + "_" + Convert.ToString(4181);
+		}
+
+		/// <summary>
+		/// Ends the named transaction. Commits when nRes is a success, and rolls back when it is
+		/// not or when the commit reports a failure. Each outcome is appended to nRes, so the
+		/// messages of the operation survive the commit.
+		/// </summary>
+		private void FinishNamedTransaction(string sTransName, ref Result nRes)
+		{
+			if (nRes.IsSuccess == true)
+			{
+				// nRes is updated before any rollback, so the commit failure is still there for
+				// the caller's catch block if the rollback throws.
+				Result commitResult = CommitTransaction(sTransName);
+				nRes = nRes + commitResult;
+				if (commitResult.IsSuccess == true)
+				{
+					return;
+				}
+			}
+
+			// Appending the rollback result keeps the earlier failure details instead of
+			// replacing them.
+			nRes = nRes + RollBackTransaction(sTransName);
+		}
+
+		#endregion
+
 		#region Transactional CRUD Overrides
 
 		public override Result Delete()
@@ -43,7 +81,8 @@
 
 			// The name here is "D_1059_4181", and the same string goes to commit or rollback. If
 			// begin fails, nothing else runs and its result is returned.
-			nRes = BeginTransaction("D_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
+			string sTransName = GetTransactionName("D_");
+			nRes = BeginTransaction(sTransName);
 			if (nRes.IsSuccess == true)
 			{						
 				try
@@ -58,8 +97,8 @@
 							sMsg = string.Format(sMsg, m_DefaultReinspCodeViolStatus);
 						}
 
-						// The warning goes into the running result, and the IsSuccess check below
-						// uses that result to choose between commit and rollback.
+						// The warning goes into the running result. FinishNamedTransaction uses that
+						// result to choose between commit and rollback, and keeps the warning.
 						nRes = nRes + nRes.Add(4181999L, ResultSeverity.Warning, "The Transfer code is a system-defined code that may not be deleted.");
 					}
 					else
@@ -67,20 +106,11 @@
 						nRes = nRes + base.DeleteInternal();
 					}
 
-					if (nRes.IsSuccess == true)
-					{
-						nRes = CommitTransaction("D_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
-					}
-					else
-					{
-						// Appending the rollback result keeps the earlier failure details instead
-						// of replacing them.
-						nRes = nRes + RollBackTransaction("D_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
-					}
+					FinishNamedTransaction(sTransName, ref nRes);
 				}
 				catch(Exception ex)
 				{
-					nRes = nRes + RollBackTransaction("D_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
+					nRes = nRes + RollBackTransaction(sTransName);
 					// Delete, Add and Update report a caught exception as error 2033, 2031 and
 					// 2032 respectively, after rolling back.
 					nRes = nRes + new Result(2033, ResultSeverity.Error, ex);
@@ -95,24 +125,18 @@
 			Result nRes = Result.Success;
 
 			// Same flow as Delete with the "A_" prefix, but with no reserved-code check.
-			nRes = BeginTransaction("A_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
+			string sTransName = GetTransactionName("A_");
+			nRes = BeginTransaction(sTransName);
 			if (nRes.IsSuccess == true)
 			{						
 				try
 				{
-					nRes = base.AddInternal();
-					if (nRes.IsSuccess == true)
-					{
-						nRes = CommitTransaction("A_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
-					}
-					else
-					{
-						nRes = nRes + RollBackTransaction("A_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
-					}
+					nRes = nRes + base.AddInternal();
+					FinishNamedTransaction(sTransName, ref nRes);
 				}
 				catch(Exception ex)
 				{
-					nRes = nRes + RollBackTransaction("A_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
+					nRes = nRes + RollBackTransaction(sTransName);
 					nRes = nRes + new Result(2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -125,24 +149,18 @@
 			Result nRes = Result.Success;
 
 			// The "U_" prefix keeps this transaction name separate from those of add and delete.
-			nRes = BeginTransaction("U_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
+			string sTransName = GetTransactionName("U_");
+			nRes = BeginTransaction(sTransName);
 			if (nRes.IsSuccess == true)
 			{						
 				try
 				{
-					nRes = base.UpdateInternal();
-					if (nRes.IsSuccess == true)
-					{
-						nRes = CommitTransaction("U_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
-					}
-					else
-					{
-						nRes = nRes + RollBackTransaction("U_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
-					}
+					nRes = nRes + base.UpdateInternal();
+					FinishNamedTransaction(sTransName, ref nRes);
 				}
 				catch(Exception ex)
 				{
-					nRes = nRes + RollBackTransaction("U_" + Convert.ToString(1059) + "_" + Convert.ToString(4181));
+					nRes = nRes + RollBackTransaction(sTransName);
 					nRes = nRes + new Result(2032, ResultSeverity.Error, ex);
 				}
 			}
